A locked skin that the player can already pay for looks almost the same as any other in the skin menu: its price is merely white instead of red, and only skin 0 ever has a pulsing button. We want an inspector option, off by default, that gives affordable locked skins a gentler pulse of adjustable strength. Skins not sold for currency must not get it, and skin 0 keeps its current pulse. The pulse should follow the balance whenever the price label is refreshed, and a slot repainted for another locked skin must not keep an old pulse.

The panel already knows everything this feature needs. When it paints a locked skin it picks the soft or hard balance, compares it with the skin's price and colours the number white or red. That comparison is thrown away as soon as the colour is chosen, so nothing else in the slot can react to it. The only livelier hint, the pulsing button, depends on a single test for skin 0.

The pulse itself is driven by parpadeo. At the end of the locked path it is set to true for skin 0 and otherwise left alone, and the comment there says so openly. That is tolerable while only one skin can start the pulse, but it does not survive a second reason to pulse. An affordable skin that turns it on needs something to turn it off again when the balance falls or the slot shows a different skin.

So the first decision is that parpadeo gets assigned outright on every locked repaint, never only switched on. This changes one thing even with the option off: a slot that showed skin 0 locked and is then repainted for another locked skin stops pulsing, where today it carries on. I consider that part of the request, because a pulse that means "you can buy this" is worthless if it may be left over from another skin.

The second decision is where the affordability rule lives. The same long comparison stands in both RefreshState and RefreshText, together with the same sprite and text choices. Writing it a third time for the pulse would invite the colour and the pulse to drift apart. I prefer to put the comparison in one small private method that both the colour and the pulse read, and to let both refresh paths share one routine for the sprite, text and colour.

RefreshText has to take part as well. Its present lines recompute the colour from the current balance, so it is probably what runs after coins change without a full repaint. If it left the pulse alone, a price could turn red while its button still beckons. Having it re-evaluate parpadeo next to the label keeps the two in step, and its summary has to say so, since it currently promises to update only the sprite, text and color.

That brings in a case RefreshText does not consider today: it runs for any skinID of zero or more and never asks whether the skin is unlocked. Painting a label for an owned skin is harmless enough, but starting a pulse for one would be wrong. The pulse decision therefore begins by checking skinsUnlocked and answers no for an owned skin. That also covers skin 0 once it is owned, which must not start pulsing again through the label refresh.

Negative prices need care. They mark skins that show a text label instead of a number, and with such a price the balance comparison is true for any non-negative balance. That is fine for the colour, which stays white, but read naively it would make every one of those skins count as affordable. The pulse therefore also requires a non-negative price. A price of exactly zero still counts as sold for currency, consistent with the existing test, so it pulses when the option is on.

Take a locked skin other than skin 0, priced at 250 soft coins. With 300 coins the present lines paint 250 in white and the button stays at scale 1, assuming no leftover pulse. With the option on, the new lines paint the same white 250 and the button swings between 0.96 and 1.04. With 200 coins both versions paint the number red, and the new one sets parpadeo to false, so the button rests at 1. At exactly 250 the comparison is greater-or-equal, so the skin counts as affordable.

Skin 0 must look exactly as it does now. The present expression interpolates between 0.9 and 1.1, passing 1.0 at 0.25 seconds and reaching 1.1 at 0.5. I express that as a swing of 0.1 around 1 and keep the same PingPong timing, so the range and rhythm are unchanged. Affordable skins use a default swing of 0.04, because several slots may qualify at once and a page full of buttons moving by a tenth would drown the one that is meant to stand out.

I make the strength of the affordable pulse an inspector value but leave its speed shared with skin 0. All buttons read the same level time, so they move in phase; a separate speed would put them out of step for little gain. A range attribute holds the inspector value between 0 and 0.1, which keeps it from exceeding skin 0's pulse. Zero is a legitimate choice and simply gives a still button.

Another route would be a new price colour or an extra badge image. A badge needs a reference assigned on each panel and a null check until that is done, and a third colour would have to be told apart from the white that skins without a price already use. The pulse needs no new scene objects, works on the existing buttonBackground, and is already understood by the panel as a way of asking for attention.

Keeping the option off by default matters for panels that exist already. I know that some panels are assembled from code, with skinID set to -1 for unused slots, and those never mention the new settings. They get the initial values and so no affordable pulse. The existing skinID guard in RefreshText also keeps those unused slots away from the dictionary lookups and from the unlock check that the pulse decision adds.

Update becomes easier to read if the resting case comes first: without a pulse it sets the scale to one, as now, and stops there. Writing the scale back every frame is worth keeping, since it is what returns the button to normal size after parpadeo goes false in the middle of a swing. Changing the option while the menu is open takes effect at the next repaint or label refresh, and I say so in its comment.

A test should pin down the option off and on for a locked skin priced at 250, with balances of 200, 250 and 300, and then a drop from 300 to 200 followed by RefreshText alone. It should also cover a negative price with a large balance, an owned skin passed through RefreshText, and skin 0 locked with the option off. Last comes a slot moved from locked skin 0 to another locked skin and repainted, which has to come to rest. Hard-currency prices deserve one case too, because the balance is chosen per skin.

@@ -2,9 +2,11 @@
  * Drives one skin slot in the skin menu. SetSkin stores the ID and loads the slot's sprites from
  * SkinsController's dictionaries, so those dictionaries must be built first. RefreshState repaints
  * the slot as unlocked or locked and reports whether the current chef wears it, while RefreshText
- * updates only the price label. Button either equips an unlocked skin and has SkinsController
- * refresh every panel, or opens a popup. The seasonal and parpadeo fields carry results of
- * RefreshState into RefreshText and Update.
+ * updates only the price label and the pulse that depends on it. Button either equips an unlocked
+ * skin and has SkinsController refresh every panel, or opens a popup. The seasonal field carries a
+ * result of RefreshState into RefreshText, and parpadeo tells Update whether the button pulses.
+ * Skin 0 always pulses while locked; pulseWhenAffordable extends a gentler pulse to locked skins
+ * that the player can pay for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +56,27 @@
     public CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Set only when skin 0 is shown locked; while true, Update pulses the button background's
-    /// scale.
+    /// When on, a locked skin sold for currency pulses its button while the balance covers the
+    /// price. A change takes effect at the next RefreshState or RefreshText.
+    /// </summary>
+    public bool pulseWhenAffordable;
+
+    /// <summary>
+    /// How far the button of an affordable skin grows and shrinks around its normal scale; 0 keeps
+    /// it still.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float affordablePulseSwing = 0.04f;
+
+    /// <summary>
+    /// Swing used for skin 0, which pulses more strongly than the affordable skins.
+    /// </summary>
+    const float firstSkinPulseSwing = 0.1f;
+
+    /// <summary>
+    /// True when skin 0 is shown locked, or when pulseWhenAffordable is on and the locked skin can
+    /// be paid for; while true, Update pulses the button background's scale. RefreshState and
+    /// RefreshText both set it.
     /// </summary>
     bool parpadeo;
 
@@ -145,11 +166,7 @@
         greenEdge.enabled = false;
         notifImage.enabled = false;
 
-        // A non-negative price means the skin is bought with currency; a negative price shows the
-        // free-button sprite and a text label instead of a number.
-        bool buyWithMoney = SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
-
-        buttonBackground.sprite = buyWithMoney ? buttonBackgroundMoney : buttonBackgroundFree;
+        bool buyWithMoney = IsBoughtWithCurrency();
 
         seasonal = -1;
 
@@ -159,10 +176,7 @@
                 seasonal = e;
         }
 
-        price.text = buyWithMoney ? string.Empty + SkinsController.instance.skinsPricesDictionary[skinID] : seasonal >= 0 ? Localization.GetText("skin_popup", 5) : Localization.GetText("skin_popup", 3);
-        // The price turns red when the chosen balance is below the price, e.g. 200 soft coins
-        // against a price of 250. With a negative price, any non-negative balance stays white.
-        price.color = (SkinsController.instance.priceIsSoftDictionary[skinID] ? GeneralStats.coins.content : GeneralStats.hardCoins.content) >= SkinsController.instance.skinsPricesDictionary[skinID] ? Color.white : Color.red;
+        PaintPrice();
 
         if (currency.activeSelf != buyWithMoney)
             currency.SetActive(buyWithMoney);
@@ -182,29 +196,74 @@
         if (!buttonCanvas.activeSelf)
             buttonCanvas.SetActive(true);
 
-        // Skin 0 is the only locked skin that starts the pulse; other locked skins leave parpadeo
-        // as earlier calls set it.
+        // Always assigned, so a slot reused for another skin does not keep the previous pulse.
+        parpadeo = ShouldPulse();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Updates only the button sprite, the price text and color, and whether the button pulses. It
+    /// relies on seasonal from the last RefreshState and leaves the currency icon, lock and button
+    /// visibility alone.
+    /// </summary>
+    public void RefreshText()
+    {
+        if (skinID >= 0)
+        {
+            PaintPrice();
+
+            // The balance may have changed since the last RefreshState, so the pulse follows the
+            // price color.
+            parpadeo = ShouldPulse();
+        }
+    }
+
+    /// <summary>
+    /// Sets the button sprite and the price text and color from the skin's price, the current
+    /// balance and seasonal.
+    /// </summary>
+    void PaintPrice()
+    {
+        bool buyWithMoney = IsBoughtWithCurrency();
+
+        buttonBackground.sprite = buyWithMoney ? buttonBackgroundMoney : buttonBackgroundFree;
+
+        price.text = buyWithMoney ? string.Empty + SkinsController.instance.skinsPricesDictionary[skinID] : seasonal >= 0 ? Localization.GetText("skin_popup", 5) : Localization.GetText("skin_popup", 3);
+        price.color = BalanceCoversPrice() ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// A non-negative price means the skin is bought with currency; a negative price shows the
+    /// free-button sprite and a text label instead of a number.
+    /// </summary>
+    bool IsBoughtWithCurrency()
+    {
+        return SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
+    }
+
+    /// <summary>
+    /// False when the chosen balance is below the price, e.g. 200 soft coins against a price of
+    /// 250. With a negative price, any non-negative balance returns true.
+    /// </summary>
+    bool BalanceCoversPrice()
+    {
+        return (SkinsController.instance.priceIsSoftDictionary[skinID] ? GeneralStats.coins.content : GeneralStats.hardCoins.content) >= SkinsController.instance.skinsPricesDictionary[skinID];
+    }
+
+    /// <summary>
+    /// Unlocked skins never pulse and a locked skin 0 always does. Any other locked skin needs the
+    /// option, a currency price and a balance that covers it.
+    /// </summary>
+    bool ShouldPulse()
+    {
+        if (GeneralStats.skinsUnlocked.prefs[skinID].content)
+            return false;
+
         if (skinID == 0)
-            parpadeo = true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Updates only the button sprite and the price text and color. It relies on seasonal from the
-    /// last RefreshState and leaves the currency icon, lock and button visibility alone.
-    /// </summary>
-    public void RefreshText()
-    {
-        if (skinID >= 0)
-        {
-            bool buyWithMoney = SkinsController.instance.skinsPricesDictionary[skinID] >= 0;
-
-            buttonBackground.sprite = buyWithMoney ? buttonBackgroundMoney : buttonBackgroundFree;
-
-            price.text = buyWithMoney ? string.Empty + SkinsController.instance.skinsPricesDictionary[skinID] : seasonal >= 0 ? Localization.GetText("skin_popup", 5) : Localization.GetText("skin_popup", 3);
-            price.color = (SkinsController.instance.priceIsSoftDictionary[skinID] ? GeneralStats.coins.content : GeneralStats.hardCoins.content) >= SkinsController.instance.skinsPricesDictionary[skinID] ? Color.white : Color.red;
-        }
+            return true;
+
+        return pulseWhenAffordable && IsBoughtWithCurrency() && BalanceCoversPrice();
     }
 
     /// <summary>
@@ -279,8 +338,16 @@
 
     private void Update()
     {
+        if (!parpadeo)
+        {
+            buttonBackground.transform.localScale = Vector3.one;
+            return;
+        }
+
+        float swing = skinID == 0 ? firstSkinPulseSwing : affordablePulseSwing;
+
         // PingPong(t * 2, 1) goes from 0 to 1 and back once per second, so the scale runs between
-        // 0.9 and 1.1: it is 1.0 at 0.25 s and 1.1 at 0.5 s.
-        buttonBackground.transform.localScale = Vector3.one * (parpadeo ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)) : 1);
+        // 1 - swing and 1 + swing: for skin 0 it is 1.0 at 0.25 s and 1.1 at 0.5 s.
+        buttonBackground.transform.localScale = Vector3.one * Mathf.Lerp(1 - swing, 1 + swing, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1));
     }
 }
